Only ph_give is checked to refuse when cheats are off. The other giving cheats are never tried without cheats: ph_givemega, ph_kit, ph_evoitems, ph_fossil and ph_items. If one of them lost its cheat gate, a player could fill an inventory or drop every item in front of them, and every test would still pass. Each of these commands should be shown to answer that it is a cheat command when cheats are off, without changing the inventory or dropping anything. Cheats must be back on afterwards so the rest of each test runs as before.

Today GiveHandsOverABoundRune is the only test that turns cheats off and runs a giving command. It checks that the reply contains "'ph_give' is a cheat command". GiveMegaHandsOverTheStoneAndItsUser, KitFillsTheInventory, EvolutionItemsAndFossils and ItemsAreDroppedInFrontOfThePlayer all run their commands with cheats on, and they only check what gets handed over. The cheat gate on ph_givemega, ph_kit, ph_evoitems, ph_fossil and ph_items is never tested. A command registered without it would go unnoticed.

A test that only looks for the refusal text is also weaker than it could be. A command could print the refusal and still give items, and the text check alone would not catch that. Each command touches one of two things. ph_give, ph_givemega, ph_kit, ph_evoitems and ph_fossil put items in the inventory. ph_items drops ItemDrop objects in the scene. So the check should compare both the inventory and the scene drops before and after the refused run.

I want one instance helper, Refused(command), placed next to Room and Socket. It records the inventory as a list of (drop prefab name, stack) pairs and counts the ItemDrop objects in the scene. It uses the same Object.FindObjectsByType call that the ph_items test already uses. Then it calls _host.Cheats(false), runs the command, and asserts the refusal. The quoted name is the first word of the command, so "ph_evoitems 2" is expected to answer "'ph_evoitems' is a cheat command". That matches the wording ph_give already gives. Cheats come back on in a finally block, so a failed assert cannot leave the rest of the test running without cheats. Afterwards the inventory pairs must be equal in order, and the drop count must be unchanged. The helper has to be an instance method because it needs _host. The existing static helpers never use _host.

I considered a single separate Theory that lists every command. Putting the refusal at the top of each command's own test keeps the gate next to the behaviour it guards. It also keeps the cheat-off and cheat-on versions of a command together. I am leaving the ph_give block as it is. Its check already stands, and this is only about the commands that have none.

Where each call goes matters. In the mega and kit tests the call comes first, before any Room or clearing. If the command wrongly gave something, the inventory comparison would fail right there. In EvolutionItemsAndFossils the calls come after Room(3) and before the first real give. If a refused ph_evoitems or ph_fossil slipped items through, the later Count asserts would be off by that much, but the helper already fails earlier with a clearer message. In ItemsAreDroppedInFrontOfThePlayer the call comes before had is recorded, so the later diff is not affected either way.

Here is an example. Suppose ph_kit had no gate. Under the present lines, KitFillsTheInventory runs with cheats on, sees "Kit added", and passes. With the new lines, the first step runs ph_kit with cheats off. The reply would contain "Kit added" rather than "'ph_kit' is a cheat command", so Assert.Contains fails. The added belt and runes would also break the inventory comparison. Now suppose ph_items prints the refusal but still drops its n items. The text assert passes, but the drop count rises by n and Assert.Equal on the counts fails.

Some edge cases need care. Items without a drop prefab give a null name through ?., and that compares equal to itself in the tuple, so they do not break the snapshot. The comparison is by order, which is right for a refused command, because nothing should move. The scene count could pick up drops from something else in the world. The commands run synchronously, though, and these tests clear their spawns, so a same-length check is stable enough. Turning cheats back on inside the helper means each test continues exactly as it did before.

The existing assertions in each test stay untouched. This only adds a refused run ahead of them. Callers of Room and Socket are unaffected, since neither signature nor body changes. Socket is still used from the other command test classes for charmander, haunter, articuno and eevee.

@@ -51,6 +51,22 @@
     {
         Room(3);
         return host.Socket(species, level, 1);
+    }
+
+    /// <summary>
+    /// Runs a cheat with cheats turned off: the reply must name the command as a cheat, and
+    /// neither the inventory nor the drops in the scene may change. Cheats are on again after.
+    /// </summary>
+    void Refused(string command)
+    {
+        var items = Inv.GetAllItems().Select(i => (i.m_dropPrefab?.name, i.m_stack)).ToList();
+        var drops = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Length;
+        _host.Cheats(false);
+        // The first word is the command name that the refusal quotes, as with 'ph_give'.
+        try { Assert.Contains($"'{command.Split(' ')[0]}' is a cheat command", _host.Run(command)); }
+        finally { _host.Cheats(true); }
+        Assert.Equal(items, Inv.GetAllItems().Select(i => (i.m_dropPrefab?.name, i.m_stack)));
+        Assert.Equal(drops, Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Length);
     }
 
     [Fact]
@@ -170,6 +186,8 @@
     [Fact]
     public void GiveMegaHandsOverTheStoneAndItsUser()
     {
+        // Without cheats the command is refused and nothing is given.
+        Refused("ph_givemega charizardite-y");
         // charizardite-x is not accepted, and the usage text lists the stones that are.
         Assert.Contains("Usage: ph_givemega <stone> [level]. Stones: charizardite-y", _host.Run("ph_givemega charizardite-x"));
         Room(2);
@@ -184,6 +202,8 @@
     [Fact]
     public void KitFillsTheInventory()
     {
+        // Without cheats the kit is refused and the inventory stays as it is.
+        Refused("ph_kit");
         // Loose items are cleared so the whole kit fits.
         foreach (var i in Inv.GetAllItems().Where(Loose).ToList()) Inv.RemoveItem(i);
         // The expected kit is one belt, one of each trainer rune, 20 of each biome rune and
@@ -205,6 +225,9 @@
         // These items are removed first so the counts start at zero.
         Drop("PH_Evo_water-stone"); Drop("PH_Fossil_ancient"); Drop("PH_Fossil_archaic");
         Room(3);
+        // Without cheats both commands are refused, so the counts below still start at zero.
+        Refused("ph_evoitems 2");
+        Refused("ph_fossil");
         // The shipped data has one evolution item, so two water stones are given.
         Assert.Contains("gave 2 of each of 1 evolution items", _host.Run("ph_evoitems 2"));
         Assert.Equal(2, Count("PH_Evo_water-stone"));
@@ -220,6 +243,8 @@
     [Fact]
     public void ItemsAreDroppedInFrontOfThePlayer()
     {
+        // Without cheats nothing is dropped into the scene.
+        Refused("ph_items");
         var p = Player.m_localPlayer.transform;
         // n is the number of PH_ item prefabs registered in ObjectDB.
         var n = ObjectDB.instance.m_items.Count(i => i && i.name.StartsWith("PH_"));
